The main window does not come back where it was closed when more than one monitor is used. A window closed on a monitor to the left of or above the primary one has negative coordinates and is always moved to (0, 0). A window closed on a monitor that is no longer connected opens off screen and cannot be reached. Closing while maximised or minimised also stores a location that is not the window's normal place. The window should reopen on the screen it was closed on whenever that screen is still there, and otherwise land somewhere visible.

At start-up the form sets StartPosition to Manual and then looks at Properties.Settings.Default.WindowLocation. If both coordinates are zero or positive, that point is used. If either is negative, the location becomes (0, 0). After that the stored size and WindowState are applied. At closing, FormMivoTor_FormClosing writes Location into WindowLocation just before SaveUserSettings, and it does this whatever the window state is.

That test of the sign is a stand-in for "is this on screen", and it is wrong in both directions. With a second monitor to the left of or above the primary one, every valid position there is negative, so the window always jumps to the primary monitor. A position on a monitor that has since been unplugged, such as (2500, 200) with only a 1920-wide primary screen left, passes the test and opens the window where nobody can see it. The value written at closing makes this worse. When the window is maximised, Location is the maximised frame, which usually sits a few pixels into negative space and so gets reset. When it is minimised, Location is a far-off sentinel position and gets reset as well. SaveUserSettings already avoids this problem for the size by storing RestoreBounds.Size, and its comment explains why.

I fix this in two places. At closing, the location follows the same rule as the size: Location when the state is Normal, RestoreBounds.Location otherwise. The setting keeps its name and type, so saved user settings remain readable. At loading, the sign test is replaced by a check against the connected screens. A new private static helper builds a strip as wide as the stored window and as tall as SystemInformation.CaptionHeight at the stored location. It then intersects that strip with each Screen.AllScreens working area. The location is accepted if some working area shows at least part of the title bar. That part must be at least as wide as a new constant, MinVisibleTitleBarWidth, which is 100, or the whole strip if the window is narrower than that. The fallback stays (0, 0), as before, so no other behaviour changes.

I test the title bar rather than the whole window or just the top-left corner. Testing the whole window would reject a large window that hangs partly off a screen edge, and a window like that is still fine because the user can drag it back. Testing only the corner would accept a window whose title bar is on screen by a single pixel. The title bar is what the user grabs, so a usable strip of it is the right condition. Using IntersectsWith alone would also accept a one-pixel overlap, which is why I use Rectangle.Intersect and check the width.

Two examples. First, stored (-1600, 100) with size 1200×800, on a left monitor whose working area is (-1920, 0, 1920, 1040). Today X is negative, so the window opens at (0, 0) on the primary monitor. With the new check, the title strip overlaps that working area over the full 1200 pixels, which is at least 100, so (-1600, 100) is kept. Second, stored (2500, 200) after a second monitor is removed, with only a 1920×1040 primary screen. Today both coordinates are positive, so the window opens off screen. With the new check nothing intersects, so the location becomes (0, 0).

For edge cases, a zero or odd stored size must not break the check, so the strip width is at least 1. That also keeps the required overlap at 1 or more. The size and WindowState are still applied after the location, exactly as now. A window stored as maximised therefore maximises on the screen that holds its restored location, instead of always on the primary screen. Screen, SystemInformation, Rectangle and Math all come from namespaces the file already imports, so no new using is needed.

Three comments have to follow the code. The one in Load that says a negative coordinate resets to (0, 0) is no longer true. The one in FormClosing should explain why RestoreBounds is used. The new helper needs its own summary.

A test should pin down three things. First, a location inside Screen.PrimaryScreen.WorkingArea is kept. Second, a location far beyond the bounds of every screen is replaced by (0, 0). Third, a location where only a few pixels of the title strip reach a working area is rejected. Because the helper is private, the test probably has to reach it through reflection. The alternative is to set the setting and load the form in the existing program fixture, which constructs FormMivoTor.

@@ -55,6 +55,11 @@
         private readonly Image _imgEditQl = Properties.Resources.editQL;
         private readonly Image _imgGrayOut = Properties.Resources.grayOut;
         private readonly PictureBox _pBHover = new PictureBox();
+        /// <summary>
+        /// How much of the title bar, in pixels, must lie on a screen for a stored window location
+        /// to be restored; narrower windows need their whole title bar on a screen.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 100;
 
         /// <summary>
         /// Device, configuration and window setup happen in FormMivoTor_Load, not here.
@@ -679,8 +684,9 @@
             IEPBWrapper.Instance.StopWatchDog(false);
             Settings.Configuration.Instance.serialize();
             // Stored before SaveUserSettings, because the Save call in it is what writes
-            // WindowLocation.
-            Properties.Settings.Default.WindowLocation = Location;
+            // WindowLocation. While maximised or minimised, Location is not where the window
+            // returns to, so the normal-size place from RestoreBounds is stored, as for the size.
+            Properties.Settings.Default.WindowLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
             SaveUserSettings();
             Application.Exit(new CancelEventArgs(true));
         }
@@ -705,6 +711,27 @@
         }
 
         /// <summary>
+        /// True if the title bar of a window at location with the given size lies on one of the
+        /// connected screens' working areas over at least MinVisibleTitleBarWidth pixels, or over
+        /// its whole width for narrower windows, so the user can still grab and move it. Negative
+        /// coordinates are fine for screens left of or above the primary one.
+        /// </summary>
+        private static bool IsTitleBarOnAnyScreen(Point location, Size size)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, Math.Max(size.Width, 1), SystemInformation.CaptionHeight);
+            int iMinWidth = Math.Min(titleBar.Width, MinVisibleTitleBarWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= iMinWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Startup. It hooks the watchdog notification before InitSplash starts USB notification,
         /// builds the other panels, restores window placement, hooks the data-written and update
         /// events, fills the language menu and sets the images. The form opens on tab 4 until the
@@ -727,8 +754,10 @@
 
             // The stored place wins over the designer's centring, which Mono does after Load.
             StartPosition = FormStartPosition.Manual;
-            // A negative stored coordinate places the window at (0, 0) instead.
-            if (Properties.Settings.Default.WindowLocation.X >= 0 && Properties.Settings.Default.WindowLocation.Y >= 0)
+            // The stored place is kept, also with negative coordinates on a screen left of or
+            // above the primary one, as long as the title bar lies on a connected screen; a place
+            // on a screen that is gone puts the window at (0, 0) instead.
+            if (IsTitleBarOnAnyScreen(Properties.Settings.Default.WindowLocation, Properties.Settings.Default.WindowSize))
             {
                 Location = Properties.Settings.Default.WindowLocation;
             }
